A payment can only be prepared for the full amount that the API drafts for the chosen documents. Someone paying part of what is owed has to correct the entry total and every settlement by hand, and the two easily stop agreeing. It should be possible to prepare a payment for a smaller, given amount. That amount should cover the documents in the draft's order, with negative settlements counted in full and documents that receive nothing left out. An amount that is zero, negative or above the drafted total should be refused. Preparing a full payment must work exactly as it does now.

Today PreparePayment sends the document ids to Przygotuj and copies the answer straight into a CashRegister. Amount takes the draft's Kwota, and each entry in Rozliczenia becomes a Settlement whose Remained is that entry's own Kwota. The only input is the list of ids, so the caller has no way to say that less money is changing hands. A part payment means overwriting Amount afterwards and then working out which settlements must shrink or go, outside the one place that has the draft at hand.

The request carries only DokumentyID here, and I don't want to assume that the API accepts an amount as well. The draft already contains what is needed, a total and a figure per document, so I can spread a smaller amount locally. I do it on the draft and not on the finished CashRegister, because the draft holds the API's figures and the mapping is the point where they turn into settlements. The entry total and the settlement amounts then come from the same value in one pass.

I add PreparePartialPayment as a separate method and leave the signature of PreparePayment alone. An optional parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member with one parameter, and PreparePayment is probably declared in ISettlementRepository. Both methods share RequestDraft and MapDraft. The full payment passes null as the part amount, so its Amount is still the draft's Kwota and every settlement is still copied whole, zero ones included. Payment form, side, currency and entry date are mapped by the same lines for both.

The spreading goes in the order of Rozliczenia, which probably follows the requested documents, though that still has to be checked against the API. Take a draft of 100, 50 and 80 with a total of 230, of which the customer pays 120. The present code can only give an Amount of 230 with settlements of 100, 50 and 80. With the part amount, Amount is 120, the first document gets 100, the second gets 20, and the third is left out because nothing remains for it. A settlement of zero would only tie a document to an entry that does not pay it.

Negative settlements need care, because a correction reduces what is owed. If I simply took the smaller of each figure and the remaining money, a draft of 100, -30 and 80 paid with 90 would give 90 and -30 and then nothing, which sums to 60 and no longer matches the entry. So the credits are added to the money before the loop starts: 90 plus 30 makes 120 available, the settlements become 100, -30 and 20, and they sum to 90. A negative figure is always below the available money, so Math.Min leaves it whole, and Math.Max keeps it from being counted a second time.

Amounts outside the range are refused with ArgumentOutOfRangeException. Zero or less is checked before the API is called, since no draft can make it valid. The upper bound can only be known from the draft, so that check follows the request. Silently capping at the total would record a different sum from the one the caller typed. An amount equal to the total is allowed, and when the settlements add up to that total it yields them all whole, apart from any that are zero.

If the draft's settlements add up to less than its total, a part amount can leave some money unassigned. The full mapping has the same property today, and I don't try to invent a document for the rest. Screens that hold the repository through its interface will probably need the new method declared there before they can call it, which is a separate step.

Tests should pin the two examples above, including the order and the missing third settlement. They should also cover an amount equal to the total, zero and one above the total, and confirm that the full payment still copies a zero settlement.

@@ -1,7 +1,8 @@
 /*
  * Handles settlements through the Vendo payments API. Delete removes a settlement by id,
  * GetSettlementList returns a lazy paged list, and PreparePayment asks the API to draft a payment
- * for the given documents and maps the draft into an unsaved CashRegister.
+ * for the given documents and maps the draft into an unsaved CashRegister. PreparePartialPayment
+ * does the same for a smaller amount, which it spreads over the drafted settlements.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,39 @@
         /// </summary>
         public CashRegister PreparePayment(List<int> documentsID)
         {
-            PlatnoscNowaDTO newPlatnosc = ProfileManager.Instance.Api.VendoUserContext.PlatnosciPlatnosci.Przygotuj(new PlatnoscPrzygotujZapytanieDTO  { DokumentyID=documentsID.ToArray() });
+            return MapDraft(RequestDraft(documentsID), null);
+        }
+
+        /// <summary>
+        /// Builds a CashRegister in memory for a part of the drafted total. The amount covers the
+        /// settlements in the order of the draft; those it does not reach are left out.
+        /// </summary>
+        public CashRegister PreparePartialPayment(List<int> documentsID, decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be greater than zero.");
+            }
+
+            PlatnoscNowaDTO newPlatnosc = RequestDraft(documentsID);
+            if (amount > newPlatnosc.Kwota)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount exceeds the total of the documents.");
+            }
+
+            return MapDraft(newPlatnosc, amount);
+        }
+
+        private static PlatnoscNowaDTO RequestDraft(List<int> documentsID)
+        {
+            return ProfileManager.Instance.Api.VendoUserContext.PlatnosciPlatnosci.Przygotuj(new PlatnoscPrzygotujZapytanieDTO  { DokumentyID=documentsID.ToArray() });
+        }
+
+        // Without partAmount the draft is taken over whole.
+        private static CashRegister MapDraft(PlatnoscNowaDTO newPlatnosc, decimal? partAmount)
+        {
             CashRegister result = new CashRegister();
-            result.Amount = newPlatnosc.Kwota;
+            result.Amount = partAmount ?? newPlatnosc.Kwota;
             if (newPlatnosc.FormaPlatnosci.ID.HasValue)
             {
                 result.PaymentFormId = newPlatnosc.FormaPlatnosci.ID.Value;
@@ -57,9 +88,22 @@
             }
 
             result.Settlements = new List<Settlement>();
+            decimal available = partAmount.HasValue ? AddCredits(newPlatnosc, partAmount.Value) : 0;
             foreach(var settle in newPlatnosc.Rozliczenia)
             {
-                result.Settlements.Add(new Settlement { DocumentId=settle.Dokument.ID.Value, Remained=settle.Kwota });
+                decimal kwota = settle.Kwota;
+                if (partAmount.HasValue)
+                {
+                    // Negative settlements stay whole; the others take what is still available.
+                    kwota = Math.Min(kwota, available);
+                    available -= Math.Max(kwota, 0);
+                    if (kwota == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                result.Settlements.Add(new Settlement { DocumentId=settle.Dokument.ID.Value, Remained=kwota });
             }
 
             // The entry date is the local time when the payment is prepared.
@@ -67,5 +111,11 @@
 
             return result;
         }
+
+        // Negative settlements lower the debt, so they add to the money that covers the others.
+        private static decimal AddCredits(PlatnoscNowaDTO newPlatnosc, decimal amount)
+        {
+            return amount - newPlatnosc.Rozliczenia.Where(settle => settle.Kwota < 0).Sum(settle => settle.Kwota);
+        }
     }   
 }
